PostScript's getinterval hands back a sub-array that shares storage with its source, and putinterval overwrites a run of elements in place. PsArray supports neither: the only ways to obtain part of an array produce an independent list, so writes through the part never reach the source. Please support both. A sub-array keeps the source's executable flag, has a fixed length that drops only if the source is shortened, refuses resizing, and works in integer and matrix conversions. Cloning it gives an independent array. Out-of-range requests must throw, and overlapping copies must come out right. Ordinary arrays behave as today.

PsArray holds its elements in one private list, and every instance member that reads or changes them goes straight to that list. The indexer compares against _items.Count, GetItem returns _items[index], and the two conversions read _items by absolute position. That makes one object equal to one whole list. There is no way to say "these three elements of that array", which is exactly what getinterval yields in PostScript.

What matters in the language is the sharing. A sub-array is not a copy: storing into it changes the array it came from, and the reverse. The nearest thing here is Clone, and its private constructor builds a new List from the one it is given, so the two lists part ways at once. A caller can also loop over GetItem and Add into a fresh PsArray, with the same outcome.

Take an array holding 10 20 30 40 50 and the part of length 3 starting at 1. Built by hand today it holds 20 30 40, and storing 99 at its position 0 gives 99 30 40 while the source still reads 20 at position 1. With a shared interval the same store goes to position 1 of the one list, so the source reads 10 99 30 40 50. A font program that patches a table through a sub-array depends on the second result.

I could keep Clone-like copies and write them back afterwards, but nobody knows when "afterwards" is, since the interval is an ordinary object that can sit on a stack or in a dictionary. A separate class implementing IFontObject is another option. I reject it because callers test for PsArray by type: FontTypes uses "p as PsArray", and Type1FontWriter passes such a cast on to WriteSubrs. A different class would turn into null there. So the interval has to be a PsArray itself.

The design is then small: each PsArray keeps its list plus a start and a length. An array that owns its list has start 0 and a marker of -1 meaning "no set length", so Count keeps following the list as it grows. An interval borrows the list of its source and records where it begins and how long it is. An interval of an interval adds the starts together and still points at the one list, so there is no chain to walk.

The private constructor changes role. It stops copying and simply wraps what it receives, with the start, length and flag, so the caller decides whether storage is shared. GetInterval hands over the live list; Clone hands over a fresh copy of only the elements in range. For an ordinary array Clone still yields a new list with the same element objects and the same flag. PostScriptInterpreter clones standardEncoding into systemDictionary, and that copy stays as separate as it is now. A clone of an interval owns its list and can grow.

Bounds need more care than before. Today a negative index throws because the list rejects it. With a start of 1, an index of -1 becomes list position 0, a perfectly valid slot that lies outside the interval. So a single helper, Position, checks the index against 0 and Count before adding the start, and throws ArgumentOutOfRangeException, the type the list already throws. The tolerant read stays: the indexer getter still returns null at or past Count, while the setter and GetItem throw there.

Length is the awkward part, because this class is growable and a PostScript array is not. If Add on an interval inserted into the shared list, it would shift everything after it in the source; if it appended at the end, the element would land outside the interval. Neither is sensible, and silently detaching would break sharing at an unpredictable moment. I make Clear, Add, Insert and RemoveAt throw InvalidOperationException on an interval. The interpreter's own uses, such as inserting into a procedure it has just constructed with the flag alone, work on owning arrays and pass the check.

The source can still be resized by host code while an interval exists. If it is shortened, a fixed length would promise elements that are gone. Count therefore returns the smaller of the recorded length and what the list still has from the start onward, never below zero. An interval of 3 at 1 over five elements reports 3; after the source is cleared it reports 0, and reads give null as for any empty array. The interval is tied to positions, not elements, so an insertion at the front of the source changes what it shows. I accept that and say so in the comment.

This shrinking also decides how elements are copied out. GetRange looks natural, but it rejects a start beyond the end of the list even for zero elements, so cloning an interval whose source was cleared would throw. A short loop over Count elements avoids that, and both Clone and PutInterval use it.

PutInterval has an overlap trap that sharing makes easy to hit. Take 1 2 3 4 5, get the interval of length 4 from 0, and put it back at index 1. A plain ascending loop reads each slot after it has just been overwritten and ends with 1 1 1 1 1. Copying the incoming elements first gives 1 1 2 3 4, which is right. Choosing the loop direction by comparing starts would save an allocation, but these arrays are probably short and the snapshot is easier to trust. The range is checked before the first write, so a rejected call leaves the target untouched.

The conversions must follow the interval too, otherwise ToIntArray on a sub-array would return the whole source. ToIntArray now sizes itself by Count and reads through the indexer, and ToMatrix tests Count against 6 and does the same. The exception text in ToMatrix and the casts to INumericObject stay as they are. For an owning array the start is 0, so BlueZoneHints and Type1Hints get the same integers from ToIntArray. A six-element interval inside a longer array now makes a valid matrix.

The executable flag is carried into the interval when it is made, since part of a procedure is still a procedure. It lives on each object, not on the list, so setting IsExecutable on one later does not touch the other. Whether the interpreter already routes its two operators through some copying loop still has to be checked; it would need to call these methods to gain the sharing, and nothing forces it to.

Tests should pin down writes travelling both ways between source and interval, nesting, and an index of -1 throwing on an interval that does not start at 0. They should cover the overlapping put above, a put that is one element too long throwing with the target unchanged, and a zero-length interval at the very end being allowed. I also want cases for each resizing member throwing on an interval, for a clone of an interval accepting Add without affecting the source, and for a cleared source leaving the interval empty. Finally, an ordinary array should go through growth, null past the end and conversion exactly as now.

@@ -2,7 +2,8 @@
  * An ordered, growable list of font objects reporting the Array type, with conversions to and from
  * six-number matrices and to integer arrays. A flag given at construction is exposed through
  * IsExecutable. Items are read through a bounds-tolerant indexer or GetItem, and changed through
- * the indexer setter, Add, Insert, RemoveAt and Clear.
+ * the indexer setter, Add, Insert, RemoveAt and Clear. GetInterval gives a fixed-length window onto
+ * the same storage, and PutInterval overwrites a run of items with those of another array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
 
         private List<IFontObject> _items = new List<IFontObject>();
 
+        // An interval reads and writes the list of the array it was taken from, beginning at _start
+        // and spanning _length items. An array that owns its list starts at 0 with no set length.
+        private const int WholeList = -1;
+        private int _start = 0;
+        private int _length = WholeList;
+
         /// <summary>
         /// Every item must implement INumericObject; any other item makes the cast throw
         /// InvalidCastException.
         /// </summary>
         internal int[] ToIntArray()
         {
-            int[] rval = new int[_items.Count];
-            for (int i = 0; i < _items.Count; i++)
-                rval[i] = ((INumericObject)_items[i]).IntValue;
+            int[] rval = new int[Count];
+            for (int i = 0; i < rval.Length; i++)
+                rval[i] = ((INumericObject)this[i]).IntValue;
             return rval;
         }
 
@@ -37,13 +44,13 @@
         /// </summary>
         internal System.Drawing.Drawing2D.Matrix ToMatrix()
         {
-            if (_items.Count != 6)
+            if (Count != 6)
                 throw new Exception("Error : PSArray::ToCTM()");
             
             System.Drawing.Drawing2D.Matrix rval = new System.Drawing.Drawing2D.Matrix(
-                (float)((INumericObject)_items[0]).RealValue,(float)((INumericObject)_items[1]).RealValue,
-                (float)((INumericObject)_items[2]).RealValue,(float)((INumericObject)_items[3]).RealValue,
-                (float)((INumericObject)_items[4]).RealValue,(float)((INumericObject)_items[5]).RealValue);
+                (float)((INumericObject)this[0]).RealValue,(float)((INumericObject)this[1]).RealValue,
+                (float)((INumericObject)this[2]).RealValue,(float)((INumericObject)this[3]).RealValue,
+                (float)((INumericObject)this[4]).RealValue,(float)((INumericObject)this[5]).RealValue);
             
             return rval;
         }
@@ -91,57 +98,122 @@
         }
 
         /// <summary>
+        /// Wraps the given list without copying it, so the caller decides whether it is shared.
+        /// </summary>
+        private PsArray(List<IFontObject> list, int start, int length, bool fIsLiteral)
+        {
+            this._items = list;
+            this._start = start;
+            this._length = length;
+            this._fIsLiteral = fIsLiteral;
+        }
+
+        /// <summary>
         /// Copies the list itself but not the items, so a clone shares its elements with the
-        /// source.
-        /// </summary>
-        private PsArray(List<IFontObject> list, bool fIsLiteral)
-        {
-            this._items = new List<IFontObject>(list);
-            this._fIsLiteral = fIsLiteral;
-        }
-
+        /// source. The clone of an interval owns its list and can grow.
+        /// </summary>
         public IFontObject Clone()
         {
-            return new PsArray(this._items, this._fIsLiteral);
+            return new PsArray(CopyItems(), 0, WholeList, this._fIsLiteral);
+        }
+
+        /// <summary>
+        /// Returns count items from index on as an array sharing this one's storage: a write to
+        /// either shows in both. The interval is tied to positions, not items, and cannot be
+        /// resized; it gets shorter only when the source no longer reaches its end.
+        /// </summary>
+        public PsArray GetInterval(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            return new PsArray(_items, _start + index, count, _fIsLiteral);
+        }
+
+        /// <summary>
+        /// Overwrites the items from index on with all items of source, which must fit. Nothing is
+        /// written when they do not.
+        /// </summary>
+        public void PutInterval(int index, PsArray source)
+        {
+            if (index < 0 || index > Count - source.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The source may overlap the target in the same list, so it is read in full first.
+            List<IFontObject> incoming = source.CopyItems();
+            for (int i = 0; i < incoming.Count; i++)
+                _items[_start + index + i] = incoming[i];
+        }
+
+        private List<IFontObject> CopyItems()
+        {
+            int count = Count;
+            List<IFontObject> rval = new List<IFontObject>(count);
+            for (int i = 0; i < count; i++)
+                rval.Add(_items[_start + i]);
+            return rval;
+        }
+
+        private int Position(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            return _start + index;
+        }
+
+        private void RequireOwnList()
+        {
+            if (_length != WholeList)
+                throw new InvalidOperationException("Error : PSArray::an interval cannot be resized");
         }
 
 
 		public IFontObject this[int i]
 		{
 			// Reading past the end gives null instead of throwing; a negative index still throws
-			// from the list, and the setter throws for any index not already present.
+			// from Position, and the setter throws for any index not already present.
 			get
 			{
-				if( i >= _items.Count )
+				if( i >= Count )
 					return null;
 				else
-					return _items[i];
+					return _items[Position(i)];
 			}
-			set{ _items[i] = value; }
+			set{ _items[Position(i)] = value; }
 		}
 
 		public int Count
 		{
-			get{ return _items.Count; }
+			get
+			{
+				if( _length == WholeList )
+					return _items.Count;
+				return Math.Min(_length, Math.Max(0, _items.Count - _start));
+			}
 		}
 
         public void Clear()
         {
+            RequireOwnList();
             _items.Clear();
         }
 
 		public void Add(IFontObject o)
 		{
+            RequireOwnList();
             _items.Add(o);
 		}
 
 		public void Insert(int index, IFontObject o)
 		{
+            RequireOwnList();
             _items.Insert(index, o);
 		}
 
 		public void RemoveAt(int index)
 		{
+            RequireOwnList();
             _items.RemoveAt(index);
 		}
 
@@ -150,7 +222,7 @@
         /// </summary>
         public IFontObject GetItem(int index)
         {
-            return _items[index];
+            return _items[Position(index)];
         }
         		
 	}
